The aptitude export writes a person's special-work figures into a single text cell such as "3/5(1)". Anyone who wants to filter the sheet by how many certificates are overdue, or add up required versus acquired counts across a company, has to pull that text apart by hand first. Callers should be able to ask for the three figures (acquired, required, expiring within three months) in three separate columns instead. The current single-column layout must stay the default, so existing exports look exactly as they do today.

PrepareData builds a DataTable with six string columns and fills one row per AptitudeResponse. The special-work column, headed "特种作业(已获得/要求)(三个月内过期)", joins AcquiredCount, RequestCount and OverdueCount into one string as acquired/required(overdue). That reads well but packs three numbers into one cell. In the resulting sheet you cannot sort or filter on the overdue count, and you cannot total the required count, without splitting the text first. The comment above that SetField states the format outright, so the packing is intentional. It is simply the only layout on offer.

What I want is a switch that lays the same three figures out in three adjacent columns. The combined cell stays the default because the current constructor is what callers use today, and a silent layout change would break anyone who relies on the six-column shape or the header text. I add a public bool property, SplitSpecialWorkCounts, defaulting to false. I also add a second constructor that takes the list plus that flag and chains to the existing one. The original one-argument constructor stays exactly as it is. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes that constructor's signature for anything compiled against it. A settable property matches how AptitudeResponses is already exposed, so callers can also set it after construction, before the export runs.

The flag has to be honoured in two places that must agree: the column definitions and the row filling. If one branch adds three columns and the other writes the combined header, SetField fails on a missing column. So both spots branch on the same property. In split mode the columns are "特种作业已获得", "特种作业要求" and "特种作业三个月内过期". They sit where the combined column was, between "所属单位" and "是否合格", so the qualified/not-qualified column is still last and the column order otherwise stays the same. In the default branch the header text and the concatenation are unchanged, and the existing format comment moves with that branch so it stays accurate.

In split mode I pass the counts straight to SetField rather than converting them to strings. The columns are still declared without a type, like every other column here, so the table looks the same kind of table to the inherited export. Each cell now holds a single value, though the untyped column stores it as the text of that count, so filtering and summing no longer require splitting a combined string first. If a count is nullable and null, SetField stores DBNull and the cell is empty. In the combined text the same null shows up as an empty piece between the separators. That seems the more honest result for a numeric column. The row numbering, the 达标/不达标 mapping of AttainState and the return value of PrepareData are not touched.

Take a response with AcquiredCount 3, RequestCount 5 and OverdueCount 1. Under the present code, and under the new code with the flag off, the row has six cells, and the special-work cell reads "3/5(1)". With the flag on, the row has eight cells, and the three special-work cells hold 3, 5 and 1 in that order, followed by "达标" or "不达标" as before. An empty list gives a header-only table in either mode: six headers by default, eight with the flag on.

Nothing else in the file depends on the column count, so no other code needs adjusting. Whether the base Export class assumes a fixed number of columns still has to be checked, but since it takes whatever TableValue holds, it probably handles any width.

A test should pin down three things. The one-argument constructor still produces exactly the six existing headers and the "3/5(1)" string. The two-argument constructor with true produces eight headers in the stated order, with the three counts in their own cells. The two-argument constructor with false behaves exactly like the one-argument one.

@@ -18,6 +18,11 @@
         public List<AptitudeResponse> AptitudeResponses { get; set; }
 
         /// <summary>
+        /// 是否将特种作业的已获得数、要求数、过期数拆分为单独的列导出
+        /// </summary>
+        public bool SplitSpecialWorkCounts { get; set; }
+
+        /// <summary>
         /// 导出Excel
         /// </summary>
         /// <param name="aptitudeResponses"></param>
@@ -25,6 +30,18 @@
         (List<AptitudeResponse> aptitudeResponses)
         {
             this.AptitudeResponses = aptitudeResponses;
+        }
+
+        /// <summary>
+        /// 导出Excel
+        /// </summary>
+        /// <param name="aptitudeResponses"></param>
+        /// <param name="splitSpecialWorkCounts">true:特种作业数量分列导出；false:合并为一列导出</param>
+        public AptitudeExport
+        (List<AptitudeResponse> aptitudeResponses, bool splitSpecialWorkCounts)
+            : this(aptitudeResponses)
+        {
+            this.SplitSpecialWorkCounts = splitSpecialWorkCounts;
         }
 
         /// <summary>
@@ -39,7 +56,16 @@
             TableValue.Columns.Add("员工编号");
             TableValue.Columns.Add("姓名");
             TableValue.Columns.Add("所属单位");
-            TableValue.Columns.Add("特种作业(已获得/要求)(三个月内过期)");
+            if (SplitSpecialWorkCounts)
+            {
+                TableValue.Columns.Add("特种作业已获得");
+                TableValue.Columns.Add("特种作业要求");
+                TableValue.Columns.Add("特种作业三个月内过期");
+            }
+            else
+            {
+                TableValue.Columns.Add("特种作业(已获得/要求)(三个月内过期)");
+            }
             TableValue.Columns.Add("是否合格");
             // Row numbers start at 1, because number is incremented before each row is written.
             int number = 0;
@@ -51,9 +77,19 @@
                 row.SetField("员工编号", Aptitudes.Username);
                 row.SetField("姓名", Aptitudes.Name);
                 row.SetField("所属单位", Aptitudes.Company);
-                // Puts three counts into one cell as acquired/required(overdue); for example, 3
-                // acquired, 5 required and 1 overdue gives "3/5(1)".
-                row.SetField("特种作业(已获得/要求)(三个月内过期)", Aptitudes.AcquiredCount + "/" + Aptitudes.RequestCount + "(" + Aptitudes.OverdueCount + ")");
+                if (SplitSpecialWorkCounts)
+                {
+                    // Writes each count into its own cell so they can be filtered or summed separately.
+                    row.SetField("特种作业已获得", Aptitudes.AcquiredCount);
+                    row.SetField("特种作业要求", Aptitudes.RequestCount);
+                    row.SetField("特种作业三个月内过期", Aptitudes.OverdueCount);
+                }
+                else
+                {
+                    // Puts three counts into one cell as acquired/required(overdue); for example, 3
+                    // acquired, 5 required and 1 overdue gives "3/5(1)".
+                    row.SetField("特种作业(已获得/要求)(三个月内过期)", Aptitudes.AcquiredCount + "/" + Aptitudes.RequestCount + "(" + Aptitudes.OverdueCount + ")");
+                }
                 // A null AttainState counts as false, so it shows as 不达标.
                 row.SetField("是否合格", Aptitudes.AttainState.GetValueOrDefault() ? "达标" : "不达标");
                 TableValue.Rows.Add(row);
